When the system guide opens over a match, the gameplay freezes but the match's sounds keep playing, so loops such as the crowd or a rolling ball carry on over a frozen scene. The PAUSE input is also still read while the guide is open. A press meant for the guide can therefore pause the match underneath it, or send a pause request to the host when playing online. While the guide is open, the match should be silent and should ignore PAUSE. When the guide closes, the sounds should come back. Leaving the match while the guide is open must not leave the next screen silent.

Update already treats the system guide as a freeze. When Guide.IsVisible is true it skips GameMode.Update and the field update, and the comment there says this matches the gameplay freeze in CGame.Update. The freeze only covers simulation, though. Nothing touches audio while the guide is open, so any looping or long sound started just before keeps playing over a scene that no longer moves. The same state already knows how to silence a match: Exit calls PauseAllSound on the way to Pause. The guide case is the one freeze that leaves audio alone.

The second gap is input. The PAUSE check runs after the guide test, outside it, and reads the input unconditionally. While the guide is open, the controller is being used to drive the guide, yet a press that the input manager reports as PAUSE is still acted on. On the host or offline, that returns the Pause state from under the guide. On a client, it calls SetWantPause(true), and the host will then pause every machine in the session. Neither is what the player meant.

I want the guide test read once per frame into a local, bGuideVisible. Every decision in Update then uses that same value, and a guide that opens mid-frame cannot unfreeze the mode while also silencing it. The gameplay branch becomes if (!bGuideVisible), which behaves exactly as before. The PAUSE condition gains !bGuideVisible in front of the IsPressed call. That one condition covers both the host path that returns MENU_PAUSE and the client path that sets the want-pause flag. The game-over check I leave alone: IsGameOver only changes through GameMode.Update, which is already frozen, so it cannot become true under the guide.

For the audio I keep a small piece of state in the menu state itself, m_bSoundPausedByGuide. A helper, UpdateGuideSound, compares it with the current visibility and acts only when they differ. It calls PauseAllSound when the guide appears and ResumeAllSound when it goes away, then records the new value. This matters because Update runs every frame. Calling PauseAllSound on every frame of an open guide would be wasteful. Calling ResumeAllSound on every frame without the guide would undo pauses that the rest of the game relies on. Acting only on the edge keeps the guide's pause and resume paired.

I call the helper at the top of Update, before the GameMode null check. The sounds are a property of the scene, and the heroes and ball are frozen by CGame.Update whether or not a game mode is loaded. It would be odd for the silence to depend on the mode being there.

Exit is where the flag can be left dangling. A client follows the host's menu index, so it can be switched away from the match while its own guide is open. If the next state is Pause, the existing PauseAllSound branch still applies. Pause resumes sounds on its own way out, so I only need to forget that the guide had paused them. If the next state is anything else, such as the game over or mini-game scores screen, today those screens inherit whatever was playing. Leaving them silent because the guide happened to be open would be a new bug. So in that case Exit resumes the sounds if the guide had paused them. Either way, Exit clears the flag.

I considered doing the resume in Enter instead. Enter already calls ResumeAllSound unconditionally, which covers re-entry from Pause. But Enter only runs when coming back to this state, so it cannot help the screens that follow a match. Clearing the flag in Exit also means a later Enter starts from a clean state. If the guide is still open at that point, the first Update after Enter sees bGuideVisible true with the flag false, and pauses the sounds again. The unconditional resume in Enter is therefore briefly undone, which is the correct result.

I also considered returning the Pause state whenever the guide opens, which some games do. That would change online behaviour: on a host it would pause every machine in the session because one player opened a system menu. It would also turn a freeze that the comments describe as deliberate into a menu change. Keeping the freeze and making it complete is the smaller and safer correction.

As an example, say a rally is under way with the crowd loop playing, and the host opens the guide at frame N. Today, frame N skips GameMode.Update, the crowd keeps playing, and a PAUSE press on frame N+3 returns MENU_PAUSE behind the guide. With the change, frame N calls PauseAllSound once and sets the flag to true. Frame N+3 ignores the press because bGuideVisible is true, and the state stays on the match. When the guide closes at frame N+40, ResumeAllSound runs once, the flag goes back to false, and play continues with sound. A second example is a client whose guide is open when the host ends the match. Exit sees a next state that is not Pause and a flag that is true, so it resumes the sounds, clears the flag, and the game over screen starts with the same audio it gets today.

A test should pin down the audio calls: exactly one PauseAllSound when visibility goes from false to true, and exactly one ResumeAllSound when it goes back. A frame-by-frame repeat should trigger neither. A test should also check that a PAUSE press is ignored while the guide is visible, on both the host and the client path. Finally, leaving to Pause under the guide should not resume sounds, while leaving to game over under the guide should.

@@ -8,10 +8,15 @@
     /// scene; this state adds the game mode and field updates and shows the mode's HUD. It leaves
     /// for Pause on the PAUSE input, and when the mode is over for the mini-game scores or the
     /// game over screen. Online, only the host leaves by itself: a client asks the host for the
-    /// pause and follows the host's menu index.
+    /// pause and follows the host's menu index. While the system guide is open the match is
+    /// frozen: its sounds are paused and the PAUSE input, which belongs to the guide then, is
+    /// ignored.
     /// </summary>
     public class CMenuStateGame : CMenuState
     {
+        // True while the sounds are paused because the system guide is open over the match.
+        private bool m_bSoundPausedByGuide = false;
+
         public override void Enter()
         {
             base.Enter();
@@ -29,6 +34,11 @@
 
         public override CState Update(CTimeManager a_Time)
         {
+            bool bGuideVisible = Microsoft.Xna.Framework.GamerServices.Guide.IsVisible;
+
+            // The scene is frozen under the guide, so its sounds are too.
+            UpdateGuideSound(bGuideVisible);
+
             IGameMode GameMode = CGame.m_CurrentGameMode;
 
             if (GameMode == null)
@@ -37,7 +47,7 @@
             }
 
             // Frozen under the system guide, like the gameplay in CGame.Update.
-            if (!Microsoft.Xna.Framework.GamerServices.Guide.IsVisible)
+            if (!bGuideVisible)
             {
                 GameMode.Update(a_Time);
 
@@ -47,7 +57,9 @@
                 }
             }
 
-            if (CGame.m_InputManager.GetInput(EInputVolley.PAUSE, CProfileManager.GetPlayerIndex(0)).IsPressed())
+            // The guide owns the controllers while it is open: a press meant for it must not pause
+            // the match underneath, nor ask the host to pause every machine.
+            if (!bGuideVisible && CGame.m_InputManager.GetInput(EInputVolley.PAUSE, CProfileManager.GetPlayerIndex(0)).IsPressed())
             {
                 if (CGame.IsClient())
                 {
@@ -75,9 +87,33 @@
         }
 
         /// <summary>
+        /// Pauses the sounds when the system guide opens over the match and resumes them when it
+        /// closes. Acts only when the visibility changes, so other pauses are left alone.
+        /// </summary>
+        private void UpdateGuideSound(bool a_bGuideVisible)
+        {
+            if (a_bGuideVisible == m_bSoundPausedByGuide)
+            {
+                return;
+            }
+
+            if (a_bGuideVisible)
+            {
+                CYellowPages.GetServiceAudio().PauseAllSound();
+            }
+            else
+            {
+                CYellowPages.GetServiceAudio().ResumeAllSound();
+            }
+
+            m_bSoundPausedByGuide = a_bGuideVisible;
+        }
+
+        /// <summary>
         /// The game mode stays loaded: Pause comes back here, and the result screens read the
         /// scores before they reset the game. Sounds are paused on the way to Pause; Enter or
-        /// Pause resumes them, and Quit stops them.
+        /// Pause resumes them, and Quit stops them. Sounds paused for the guide are resumed on the
+        /// way anywhere else, so the next screen is not left silent.
         /// </summary>
         public override void Exit()
         {
@@ -92,6 +128,12 @@
             {
                 CYellowPages.GetServiceAudio().PauseAllSound();
             }
+            else if (m_bSoundPausedByGuide)
+            {
+                CYellowPages.GetServiceAudio().ResumeAllSound();
+            }
+
+            m_bSoundPausedByGuide = false;
         }
     }
 }
